When the user accepts the retention search with the document type, series or number missing, or with values that match no record, the window does nothing: no message appears and the focus does not move. A forgotten field, a wrong number and a button that failed all look the same. The search should tell the user in one notice which fields are still missing, or that no record exists for the values and working period used. It should then leave the user on the field to correct with the window still open. Successful searches must behave as they do today.

The method behind the accept button, u_SeleccionaRegistro, opens with two guards. The first returns when ValueComboBoxEmpty says that no document type is chosen. The second returns when the trimmed text of txtserie or txtnumero has length zero. Both are bare returns, and the comment above them admits that the search ends silently. The conditions themselves are sensible, since searching with half the key makes little sense. What is missing is any word to the person who pressed the button.

The second silent exit comes after the query. Everything that reacts to the result sits inside the test for Trecord.Count greater than zero, and that test has no alternative branch. An empty list therefore falls through to the end of the method. That is the more confusing case, because the user has filled in everything and has good reason to expect an answer.

The method already has a way to speak. When a matching record belongs to another period, it calls UT_Alertas.Show with an empty title, an OK button and the information icon. I want the new notices to use exactly that call, so that they look like the one this window already shows. A label on the form or an error provider would need designer work for no clear gain.

For missing fields I prefer one notice that names all of them over one notice per guard. If I merely put a message in front of each return, someone who presses accept on an empty form learns about the type, fixes it, presses again, and only then hears about the series or number. The second guard also joins series and number with an or, so a message there could not say which of the two is blank. Checking each field separately and collecting the labels solves both problems.

The checks have to accept and refuse exactly the same input as before. I keep ValueComboBoxEmpty for the document type and the trimmed length for both text boxes, only split into three independent tests. A series made only of spaces still counts as missing. Any non-blank number still goes on to the query, even a lone zero, because today's guard lets it through and this change is about feedback, not stricter validation.

Take a chosen document type, the series 0001 and an empty number. Under the present lines the first guard passes, the second is true because of the number, and the method returns with nothing on screen. Under the new lines the list holds one label, the notice reads "Falta ingresar: Nro. de Documento", and the focus goes to txtnumero. With all three fields empty, the notice reads "Falta ingresar: Tipo de Documento, Serie, Nro. de Documento" and the focus goes to cmbtipdoc.

The focus goes to the first missing field in the order type, series, number. I keep a Control reference that starts as null and is filled by the first failing check, with the null-coalescing operator protecting it in the later ones. That way the order of the labels and the choice of control come from the same sequence of tests and cannot drift apart.

For the empty result, a bare sentence saying that nothing was found would be weak, because the user still has to work out which value is wrong. The notice therefore repeats the document type text, the series, the number and the working period. The text boxes may hold padded values by then, since the header says the Leave handlers use the field lengths as padding width, so showing what is in the boxes also shows what was searched.

Suppose the series is 0001, the number is 00000123, the working period is 202401 and the query returns an empty list. Today the count test is false and the method simply ends. With the new branch the user reads that the record does not exist, sees those values on separate lines, and is asked to check the data or the working period. The period matters here: a record registered in a different month is a likely cause, and nothing on this path mentions it today.

After that notice I put the focus on txtnumero. Any of the values could be wrong, but the number is the one that changes from one record to the next, so it is the most probable slip. Moving the focus should also run the box's normal Enter handling, which the header describes as sharing a snapshot and a flag with Leave, so a corrected number should be reformatted as usual. I clear nothing, because the user may need to change a single digit.

The branch for an empty result belongs as the alternative of the existing count test, not as an early return before it. An early return would leave the later test for a count above zero always true, which reads badly. A failed query is a different matter from an empty one; it is probably reported and left before this point, and I would confirm that so an error never also produces a message that the record does not exist.

Two outcomes stay as they are. A match with no subscriber still does nothing and leaves the form open, because that is a matter for the calling code and not something the user can correct. A match from another period keeps its present notice. The public delegate _PasaRegistro and the field ParametroDelegado are untouched, so the retention registration form, which creates this window with no arguments and attaches its handler with +=, needs no change.

Three comments need attention. The one above the guards says the search ends with no message, and the one inside the count test says an empty result returns silently; both would become false. The header describes only the successful path, so it gains a sentence on the notices. The field labels appear in both notices, so I hold them as constants beside the other local variables to keep the wording the same in each.

A test, most likely by hand since this is a form, should pin down each field missing alone, all three missing together, and a series of only spaces, checking both the labels and the focused control. It should then cover a complete search with no match, confirming that the values and period appear and the window stays open. Finally, a match in the working period must still call the delegate once and close the form without any notice.

@@ -3,7 +3,9 @@
  * working period and return it to the caller. The caller assigns ParametroDelegado. On accept, the
  * form queries the headers through ocapa. When the first match belongs to
  * GlobalesVariables.Periodo, it invokes the delegate with that record's period and trr_ncom, then
- * closes. Load fills the document-type list and sets the series and number lengths, which the
+ * closes. When a search field is missing or no header matches, it shows a notice, moves the focus
+ * to the field to correct and stays open.
+ * Load fills the document-type list and sets the series and number lengths, which the
  * Leave handlers use as the padding width. Each text box's Enter, TextChanged and Leave handlers
  * share a snapshot string and a flag, so reformatting runs only after an edit.
  */
@@ -48,6 +50,13 @@
             /// Holds the result of the latest header query; only element 0 is ever read.
             /// </summary>
             List<Tretenciones_Cab> Trecord;
+
+            /// <summary>
+            /// Names of the search fields as the notices show them to the user.
+            /// </summary>
+            const string _etiquetatipdoc = "Tipo de Documento";
+            const string _etiquetaserie = "Serie";
+            const string _etiquetanumero = "Nro. de Documento";
             #endregion
 
             public frm_buscar_registro_retenciones()
@@ -106,12 +115,9 @@
 
             private void u_SeleccionaRegistro()
             {
-                // A missing document type, series or number ends the search silently, with no
-                // message.
-                if (global::Clases.Rutinas.ValueComboBoxEmpty(cmbtipdoc))
-                    return;
-
-                if (txtserie.Text.Trim().Length == 0 || txtnumero.Text.Trim().Length == 0)
+                // A missing document type, series or number ends the search with a notice that
+                // names every missing field.
+                if (!u_ValidaCriterios())
                     return;
 
                 string jtipodocumento = string.Empty;
@@ -132,8 +138,7 @@
                 //si se cumple, entonces se recupera los parametros y se pasan al campo
                 if (Trecord.Count > 0)
                 {
-                    // With no subscriber, a match does nothing and the form stays open; an empty
-                    // result also returns silently.
+                    // With no subscriber, a match does nothing and the form stays open.
                     if (ParametroDelegado != null)
                     {
                         // A record from another period is not returned; the user is told which
@@ -147,6 +152,12 @@
                             UT_Alertas.Show("Pertenece el Periodo " + Trecord[0].trr_cperiodo + GlobalesVariables._saltolinea + "Seleccione dicho Periodo de Trabajo", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
+                else
+                {
+                    // An empty result is reported with the values searched; the form stays open
+                    // so that they can be corrected.
+                    u_AvisaSinResultado();
+                }
 
             }
 
@@ -168,6 +179,63 @@
 
             }
 
+            /// <summary>
+            /// Checks that document type, series and number are all present. When any is missing,
+            /// shows one notice naming all of them, focuses the first one and returns false.
+            /// </summary>
+            private bool u_ValidaCriterios()
+            {
+                List<string> jfaltantes = new List<string>();
+                Control jprimero = null;
+
+                if (global::Clases.Rutinas.ValueComboBoxEmpty(cmbtipdoc))
+                {
+                    jfaltantes.Add(_etiquetatipdoc);
+                    jprimero = cmbtipdoc;
+                }
+
+                if (txtserie.Text.Trim().Length == 0)
+                {
+                    jfaltantes.Add(_etiquetaserie);
+                    jprimero = jprimero ?? txtserie;
+                }
+
+                if (txtnumero.Text.Trim().Length == 0)
+                {
+                    jfaltantes.Add(_etiquetanumero);
+                    jprimero = jprimero ?? txtnumero;
+                }
+
+                if (jfaltantes.Count == 0)
+                    return true;
+
+                u_Avisa("Falta ingresar: " + string.Join(", ", jfaltantes.ToArray()), jprimero);
+                return false;
+            }
+
+            /// <summary>
+            /// Tells the user that no header matches, repeating the values and the period used in
+            /// the search, and returns the focus to the number.
+            /// </summary>
+            private void u_AvisaSinResultado()
+            {
+                string jmensaje = "No existe el registro de retenciones" + GlobalesVariables._saltolinea;
+                jmensaje += _etiquetatipdoc + ": " + cmbtipdoc.Text + GlobalesVariables._saltolinea;
+                jmensaje += _etiquetaserie + ": " + txtserie.Text + GlobalesVariables._saltolinea;
+                jmensaje += _etiquetanumero + ": " + txtnumero.Text + GlobalesVariables._saltolinea;
+                jmensaje += "Periodo: " + GlobalesVariables.Periodo + GlobalesVariables._saltolinea;
+                jmensaje += "Verifique los datos o el Periodo de Trabajo";
+
+                u_Avisa(jmensaje, txtnumero);
+            }
+
+            //PROCEDIMIENTO PARA MOSTRAR UN AVISO Y UBICAR EL FOCO EN EL CONTROL A CORREGIR
+            private void u_Avisa(string jmensaje, Control jcontrol)
+            {
+                UT_Alertas.Show(jmensaje, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                jcontrol.Focus();
+            }
+
             //PROCEDIMIENTO PARA HACER EL CIERRE DEL FORMULARIO
             private void u_CerrarFormulario()
             {
